A message can carry extra details as XML, but all a reader gets is the raw string exactly as the program attached it, plus whether there is any. Anyone who wants to show one value, list the values in a table or simply read the XML comfortably has to parse it themselves and cope with text that is not well formed. A message should offer its details as an ordered list of named values, let a caller look one up by name, and give a readable indented form. Details that are not XML must stay usable as plain text, and the raw string must not change.

The details of a message have inner structure, and the class does nothing with that structure. Its own comment says the property holds XML, yet the property is a plain auto-property and the only help beside it is HasDetails, which tests that the string is not null or empty. Caption, class, method, file and line each arrive as a value that can be shown or compared directly; the details arrive as a blob.

That pushes the same work onto everyone who reads messages. LogMessageCollection asks whether any message has details, and ReadOnlyLogMessage hands the raw string on, so neither gives a reader anything finer. A view that wants a two-column list has to load the XML, decide what counts as a value and survive a string that does not parse. The message owns the string and knows it is meant to be XML, so it is the right place to do this once.

I take two inputs to fix the behaviour. For details of <Order id="7"><Total currency="EUR">12.50</Total></Order>, the present class gives back that one line and HasDetails is true; there is no way to ask for the total. With the new members, DetailItems holds three entries in this order: Order/@id with 7, Order/Total/@currency with EUR, and Order/Total with 12.50. GetDetail("Order/Total") returns 12.50, and FormattedDetails puts Order and its closing tag on their own lines with Total indented between them.

The second input is plain text, say disk full. Today HasDetails is true and Details returns the text, and both stay that way. The new list is empty, HasDetailItems is false, and FormattedDetails returns disk full untouched. The same holds for XML that breaks off, such as <Order id="7"> without its end: loading raises an XmlException, LoadDetails turns that into null, and the caller falls back to the text. A bad string in a log is ordinary data, so throwing from a property getter would be the wrong answer.

For the names I use the path of elements from the root, joined with slashes, with an @ before an attribute. A bare element name is shorter, but two elements called Id under different parents would look the same in a list. I keep the root in the path as well, since leaving it out would need a special rule for a root that only has text. Prefixes stay as they are written, and namespace declarations are skipped because they are not values the program wanted to record.

Repeated siblings share a name. Two Item elements under Items both appear as Items/Item, in document order, and GetDetail returns the first. I considered numbering them, but a number would appear or vanish depending on how many siblings a given message has, which makes looking up the same value across messages harder. Someone who needs all of them can walk the list.

An empty element needs a decision too. <Retry/> carries meaning by being there, so an element that contributes nothing else is listed with an empty value. AddDetailItems compares the number of entries before and after handling an element to know this, which also covers an element whose only attribute is a namespace declaration. A useful consequence is that every well-formed document gives at least one entry, so HasDetailItems doubles as the answer to whether the details are readable XML.

Values are the element's own text, including CDATA sections, with surrounding white space trimmed. Programs that build XML by hand often break lines inside elements, and those breaks are noise in a table. Attribute values are kept as they parse. Comments are left out of the list but remain in the indented form, which is still meant to show the document. The indented form drops an XML declaration, because one written through a string writer would announce an encoding that says nothing about the session.

I use XmlDocument rather than stepping through an XmlReader by hand. A streaming version would need its own stack of paths and text buffers, and the indented form would need a second pass anyway. With a document, both the list and the indented form start from LoadDetails, so they cannot disagree about what counts as XML. The price is a recursive walk as deep as the document nests; details attached to a log message are probably shallow, so I accept that.

LoadDetails trims the string first, because an XML declaration is only legal at the very start and a leading line break would otherwise spoil a good document. It then gives up at once if the text does not begin with an angle bracket, which spares plain text the cost of an exception. Several root elements side by side are not a document, so they are treated as text. A document type declaration is refused by the default reader settings and ends in the same fallback.

Nothing is parsed when a message is logged. The setter only stores the string, and the work waits until somebody asks for the list. The list is kept once built, since a view would ask HasDetailItems and then DetailItems for the same message, and the setter clears it so the list always belongs to the current string. This follows the way the class already creates its extension on first use. FormattedDetails is not kept: it is a second copy of a possibly long text and is probably asked for only when one message is opened.

Details itself has to become a property over a field so that the setter can clear the list. Its type, its access and the value it returns are unchanged, so whatever stores or copies the string gets the same characters as before. The list is handed out read-only, since a caller that could add to it would alter what the next reader of the message sees. I leave ILogMessage alone: adding to it would force every implementer to follow, and that can be decided separately.

The entries need a small type of their own. A pair of strings from the framework would work, but Key and Value say less than Name and Value, and a list control benefits from a readable ToString. LogMessageDetail has an internal constructor, in line with how messages themselves are created, so only the agent makes them.

Tests should pin the three entries and their order for the Order example, the first match for repeated siblings, null for an unknown name, and an empty value for <Retry/>. They should cover null, plain and truncated details, where the list is empty and FormattedDetails equals Details. One test should read the list, assign new details and read it again, to hold the clearing in the setter. A last one should check that Details returns the attached string character for character after both derived forms have been read.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Xml;
 using Garvatec.Analyst.Data;
 using Garvatec.Serialization;
 
@@ -12,6 +15,8 @@
     {
         private ISession m_Session;
         private LogMessageExtension m_Extension;
+        private string m_Details;
+        private IList<LogMessageDetail> m_DetailItems;
 
         /// <summary>
         /// Creates a message; the agent fills it from a call to <see cref="Log"/>, a reader from a session file.
@@ -48,7 +53,15 @@
         public string Description { get; internal set; }
 
         /// <summary>Extra details (XML) the program attached, or null.</summary>
-        public string Details { get; internal set; }
+        public string Details
+        {
+            get { return m_Details; }
+            internal set
+            {
+                m_Details = value;
+                m_DetailItems = null;
+            }
+        }
 
         /// <summary>The id of the thread that logged the message.</summary>
         public int ThreadId { get; internal set; }
@@ -104,12 +117,44 @@
             get { return string.IsNullOrEmpty(Details) == false; }
         }
 
+        /// <summary>True when the attached details are well-formed XML, so that <see cref="DetailItems"/> lists them.</summary>
+        public bool HasDetailItems
+        {
+            get { return DetailItems.Count > 0; }
+        }
+
         /// <summary>The caption, followed on its own lines by the description when there is one.</summary>
         public string Message
         {
             get { return string.IsNullOrEmpty(Description) ? Caption : Caption + "\r\n" + Description; }
         }
 
+        /// <summary>The details as indented XML, or just as they were attached when they are not well-formed XML.</summary>
+        public string FormattedDetails
+        {
+            get
+            {
+                XmlDocument document = LoadDetails(m_Details);
+                if (document == null)
+                {
+                    return m_Details;
+                }
+
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                settings.NewLineChars = "\r\n";
+                settings.OmitXmlDeclaration = true;
+
+                StringBuilder text = new StringBuilder();
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    document.Save(writer);
+                }
+
+                return text.ToString();
+            }
+        }
+
         /// <summary>The class and method that logged the message (Class.Method), or an empty string when unknown.</summary>
         public string MethodFullName
         {
@@ -138,6 +183,27 @@
             }
         }
 
+        /// <summary>The values in the details, in document order; empty when the details are not well-formed XML.</summary>
+        public IList<LogMessageDetail> DetailItems
+        {
+            get
+            {
+                if (m_DetailItems == null)
+                {
+                    List<LogMessageDetail> items = new List<LogMessageDetail>();
+                    XmlDocument document = LoadDetails(m_Details);
+                    if (document != null)
+                    {
+                        AddDetailItems(document.DocumentElement, document.DocumentElement.Name, items);
+                    }
+
+                    m_DetailItems = items.AsReadOnly();
+                }
+
+                return m_DetailItems;
+            }
+        }
+
         /// <summary>The markers and comments users added to the message while reviewing it.</summary>
         public LogMessageExtension Extension
         {
@@ -161,6 +227,22 @@
         IExceptionInfo ILogMessage.Exception
         {
             get { return Exception; }
+        }
+
+        /// <summary>
+        /// Gets the first value in the details with the given name (such as Order/Total or Order/@id), or null.
+        /// </summary>
+        public string GetDetail(string name)
+        {
+            foreach (LogMessageDetail item in DetailItems)
+            {
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return item.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -220,11 +302,110 @@
         }
 
         /// <summary>
+        /// Loads details as XML; null when they are not a well-formed document.
+        /// </summary>
+        private static XmlDocument LoadDetails(string details)
+        {
+            string text = details == null ? string.Empty : details.Trim();
+            if (text.StartsWith("<", StringComparison.Ordinal) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+                {
+                    document.Load(reader);
+                }
+
+                return document;
+            }
+            catch (XmlException)
+            {
+                // Programs may attach any text; the caller falls back to showing it as it is.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the attributes and text of an element, then those of the elements within it.
+        /// </summary>
+        private static void AddDetailItems(XmlElement element, string path, List<LogMessageDetail> items)
+        {
+            int countBefore = items.Count;
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    items.Add(new LogMessageDetail(path + "/@" + attribute.Name, attribute.Value));
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlText || child is XmlCDataSection)
+                {
+                    text.Append(child.Value);
+                }
+            }
+
+            string value = text.ToString().Trim();
+            if (value.Length > 0)
+            {
+                items.Add(new LogMessageDetail(path, value));
+            }
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    AddDetailItems(childElement, path + "/" + childElement.Name, items);
+                }
+            }
+
+            // An element with nothing in it still says something by being there.
+            if (items.Count == countBefore)
+            {
+                items.Add(new LogMessageDetail(path, string.Empty));
+            }
+        }
+
+        /// <summary>
         /// The caption, so that lists show the message by it.
         /// </summary>
         public override string ToString()
         {
             return Caption;
+        }
+    }
+
+    /// <summary>
+    /// One named value from the details of a message.
+    /// </summary>
+    public class LogMessageDetail
+    {
+        internal LogMessageDetail(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+
+        /// <summary>The path of the element from the root (Order/Total), or of an attribute (Order/@id).</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The text of the element or attribute, empty when it has none.</summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// The name and value, so that lists show the detail by them.
+        /// </summary>
+        public override string ToString()
+        {
+            return Name + " = " + Value;
         }
     }
 }
